Icon masters exist only for 125% and 150% scaling. On a system running at 175% or 200%, the dictionary leaves every icon to the base set, even though these are the scales where small artwork is enlarged the most. Themes should be able to supply masters for these scales too, through optional `Source28` and `Source32` properties that work like the existing slots. The 28 px master applies at 168 DPI, and the 32 px master at 192 DPI and everything above. Themes that set neither must keep the icons they get today, at every DPI.

The dictionary picks one icon size for the whole process. `masterSize` comes from a switch over `GetDpiForSystem()`: 120 gives 20, 144 gives 24, and every other value falls into the discard arm and gives 16. The class summary says the same in words: `Source20` at 120 DPI, `Source24` at 144 DPI, and `BaseSource` alone for the rest. So the discard arm covers two quite different situations, a plain 100% desktop where 16 is exactly right, and every scale above 150%, where it only means that no better size is known.

That second group is the gap. 168 DPI is 175% and 192 DPI is 200%, both ordinary settings on dense displays. Going by the existing pairs, 16 px grows to 20 at 125% and 24 at 150%, so the matching sizes are 28 at 175% and 32 at 200%. A theme author who has drawn those sizes has nowhere to put them, and even if a property existed, the switch would never select it. Both halves are needed: a size the switch can produce and a slot that feeds it.

I follow the pattern that is already there: one nullable `Uri` property per size, each storing its value and handing it to `AddMaster` with its own number. A single property taking a map from size to source would scale to more sizes, but it would sit oddly beside `Source20` and `Source24`, be clumsier to fill in from markup, and leave two ways of saying one thing. Two more named slots keep the use of the class obvious.

The less obvious choice is what happens above 192 DPI. An exact match on 192 would send 240 DPI, which is 250%, back to 16, so a user at a larger scale would get the smaller artwork. That is a strange step backwards, because a 32 px master has to grow only 1.25 times to reach 40 px, while a 16 px icon has to grow 2.5 times. I therefore make the last new arm a lower bound, `>= 192`, so that the largest master serves every scale from 200% upwards. The 28 arm stays exact like its neighbours, since a bound there would pull in odd values between the known scales.

Take a system at 192 DPI. Under the present switch the value matches neither 120 nor 144, so `masterSize` is 16. `AddMaster` only acts when `size == masterSize`, and neither 20 nor 24 equals 16, so no master is merged. With the new arms `masterSize` is 32, and setting `Source32` calls `AddMaster(32, value)`, whose comparison now holds, so a theme that supplies the 32 px dictionary gets it on top of the base. At 240 DPI the present result is also 16, and the new one is 32.

At 168 DPI the size goes from 16 to 28, and `Source28` is the one slot that takes effect. `Source32` set in the same markup is stored and otherwise ignored, because 32 does not equal 28. At 180 DPI, a custom value, no arm matches before or after, so the size stays 16 and the base set shows. 120 and 144 keep their arms and their results, and 96 still reaches the discard.

Existing themes are the main compatibility concern, since `masterSize` itself changes for 168 DPI and for anything from 192 up. It can only matter through the comparison in `AddMaster`. A theme that fills just the two present slots passes 20 and 24, which equal neither 28 nor 32, exactly as they did not equal 16. It merges no master at those scales today and merges none afterwards. The properties are nullable and not `required`, so no markup or initialiser has to mention them.

I deliberately leave out any borrowing between slots. One could argue that at 200% with no 32 px master, the 24 px one beats the base. But that would change what present themes show at high DPI, and it would make the outcome depend on which slots are set and in what order, because each setter merges at once. An omitted slot continues to mean the base set, and I spell that out in the class remarks so the wider reach of `Source32` is not mistaken for a general nearest-size rule.

The comments need care, because two of them list the mapping in full: the class summary and the note above `GetDpiForSystem`. Both become wrong once the new sizes exist, so both have to carry the 28 and 32 cases, including the fact that the latter is a range. The properties themselves should say which scale they serve, and `Source32` should say that larger scales use it as well.

Testing is slightly awkward because the size is read from the system into a static readonly field, so one process sees one value. A check would probably have to run at chosen system scales. It should pin that 168 merges only the 28 px dictionary, that 192 and 240 merge only the 32 px one, that 180 merges none, and that at 192 a dictionary with only the two older slots filled still holds nothing but its base.

@@ -7,14 +7,21 @@
 /// <summary>
 /// <see cref="ResourceDictionary"/> that merges the icon dictionary from
 /// <see cref="BaseSource"/> first and, on top of it, the icon master dictionary whose size
-/// matches the system DPI (<see cref="Source20"/> at 120 DPI, <see cref="Source24"/> at
-/// 144 DPI). Any other DPI, or an omitted slot, leaves the icons to <see cref="BaseSource"/>.
+/// matches the system DPI: <see cref="Source20"/> at 120 DPI, <see cref="Source24"/> at
+/// 144 DPI, <see cref="Source28"/> at 168 DPI and <see cref="Source32"/> at 192 DPI or more.
+/// Any other DPI, or an omitted slot, leaves the icons to <see cref="BaseSource"/>.
 /// </summary>
+/// <remarks>
+/// <see cref="Source32"/> is the largest master, so it also serves the scales above 200%, where
+/// it needs less enlargement than the base icons. Apart from that, no slot stands in for
+/// another: an omitted one is not filled from a neighbouring size.
+/// </remarks>
 public sealed class IconMasterResourceDictionary : ResourceDictionary
 {
     /// <summary>
     /// System DPI, mapped once per process to the icon master size:
-    /// <c>120</c> ⇒ <c>20</c>, <c>144</c> ⇒ <c>24</c>, anything else ⇒ <c>16</c>.
+    /// <c>120</c> ⇒ <c>20</c>, <c>144</c> ⇒ <c>24</c>, <c>168</c> ⇒ <c>28</c>,
+    /// <c>192</c> or more ⇒ <c>32</c>, anything else ⇒ <c>16</c>.
     /// </summary>
     [DllImport("user32.dll")]
     private static extern uint GetDpiForSystem();
@@ -26,6 +33,8 @@
     {
         120 => 20, // 125%
         144 => 24, // 150%
+        168 => 28, // 175%
+        >= 192 => 32, // 200% and above
         _ => 16,   // 100% / unknown
     };
 
@@ -78,6 +87,34 @@
         }
     }
 
+    /// <summary>
+    /// Icon master dictionary for 28 px icons (175%), merged only when that is the process's
+    /// master size.
+    /// </summary>
+    public Uri? Source28
+    {
+        get;
+        set
+        {
+            field = value;
+            AddMaster(28, value);
+        }
+    }
+
+    /// <summary>
+    /// Icon master dictionary for 32 px icons (200%), merged only when that is the process's
+    /// master size. Scales above 200% use it as well.
+    /// </summary>
+    public Uri? Source32
+    {
+        get;
+        set
+        {
+            field = value;
+            AddMaster(32, value);
+        }
+    }
+
     private void AddMaster(int size, Uri? source)
     {
         // Setting the matching slot twice merges a second dictionary, which is never removed.
